A newly created cart, plain or detailed, has null items until something assigns them, so any code that loops over the items of a cart nobody has filled yet fails with a NullReferenceException. An unfilled cart is an ordinary state and should read as a cart with no items. Assigned items, and the defaults of the other values, should stay as they are.

Both cart classes declare their item sequence as a bare field, so a fresh instance starts with null there. The comment on the plain cart's field even records the consequence: enumerating ShoppingCartItems on a cart that was never filled throws NullReferenceException instead of giving an empty sequence. The detailed cart's comment says it behaves the same way. For a guid or a date, an unset default is at least a value that can be read safely; for a sequence, null is a trap, because the natural thing to do with it is loop over it.

This is not a remote case. The cart utilities build a new ShoppingCart by setting its dates, guid, completed flag and user guid, and a cart at that moment has nothing in it by definition. Whether that path also assigns items still has to be checked, but the classes should not depend on every creator remembering to do so. An empty cart and a cart that was never filled mean the same thing to anyone listing its contents.

I give each field an empty array of its own element type as its starting value. That puts the fix at the cause, in one spot per class, rather than asking each reader for a null check. Replacing null on every read would also work, but it would hide a null that someone assigns on purpose, which is a wider change than an unfilled cart calls for. With an initial value, later assignments are untouched: the sequence a loader supplies simply takes the place of the empty one. A zero-length array needs no extra import and has no slots that could be altered, so handing it out carries no risk of one reader changing what another sees.

Take a new ShoppingCart on which nothing has been set. Today a foreach over ShoppingCartItems throws; afterwards the loop body runs zero times. Take a ShoppingCartDetailed whose ShoppingCartItems has been assigned three items: the loop runs three times today and still does afterwards. What does change for callers is that a null test on a fresh cart no longer succeeds, so code that uses null to mean "items not loaded yet" would lose that signal. Probably nothing does this, but it is worth a search before the change goes in.

The comments have to move with the behaviour. The summary on ShoppingCart lists null items among the defaults, and both field comments promise null until assignment, so all three would become false. I also want them to say that a null assigned later is kept, so nobody reads the new default as a guarantee against null. A test should pin down that fresh instances of both classes have non-null, empty items, that an assigned sequence is the same one read back, and that the guids, dates and flag keep their present defaults.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Unset values keep their defaults: both guids are Guid.Empty, both dates are
-    /// DateTime.MinValue, the flag is false and the items are null.
+    /// DateTime.MinValue and the flag is false. The items are the exception: they start as an
+    /// empty sequence, because a cart that was never filled is a cart with nothing in it.
     /// </summary>
     public class ShoppingCart
     {
@@ -21,10 +22,11 @@
         private DateTime _ShoppingCartDateModified;
         private bool _ShoppingCartOrderCompleted;
         /// <summary>
-        /// This stays null until something assigns it. Code that enumerates ShoppingCartItems on a
-        /// cart that was never filled gets a NullReferenceException, not an empty sequence.
+        /// This is an empty sequence until something assigns it, so code can enumerate
+        /// ShoppingCartItems on a cart that was never filled and simply finds no items.
+        /// Only the starting value is covered: a null that is assigned later is kept as null.
         /// </summary>
-        private IEnumerable<ShoppingCartItem> _ShoppingCartItems;
+        private IEnumerable<ShoppingCartItem> _ShoppingCartItems = new ShoppingCartItem[0];
 
         public Guid ShoppingCartGuid
         {
@@ -75,9 +77,10 @@
         private DateTime _ShoppingCartDateModified;
         private bool _ShoppingCartOrderCompleted;
         /// <summary>
-        /// As in ShoppingCart, this is null until assigned.
+        /// As in ShoppingCart, this is an empty sequence until assigned, and a null that is
+        /// assigned later is kept as null.
         /// </summary>
-        private IEnumerable<ShoppingCartDetailedItem> _ShoppingCartItems;
+        private IEnumerable<ShoppingCartDetailedItem> _ShoppingCartItems = new ShoppingCartDetailedItem[0];
 
         public Guid ShoppingCartGuid
         {
